The diary history and quote tests repeat themselves. Each lesson, working hour and rate line put in the store spells out its full list of column names, so the few values that differ between rows are hard to pick out. Instructor 7 is written separately in every row and again in the search, and has to agree each time. Setting the search fields and fetching the bound table also crowds the history test. Make both tests state only what matters to each case, with the same rows, searches and checks as today, so that further cases are cheap to add.

The history test puts two rows in Horarios, one in Alumnos and three in Clases, and each row is a flat argument list alternating column name and value. For the three lessons, six column names are written out three times, while only four things vary: the id, the day, the hour and the state. The comment above them says the lesson on the 12th must be left out, but to see which row that is I have to read past ClaPrfId, the year, the month and ClaAluId, which are identical in all three.

The second awkwardness is the shared keys. The number 7 stands in both hour rows, in all three lesson rows and once more where IdProfesor is set on comboProfesor. The number 5 stands in the Alumnos row and in every lesson. If one copy were changed and the others not, the test would probably fail as a wrong row count or a missing row, which points at the form rather than at the arrangement. These values deserve one definition each.

I put the repetition into small private helpers, one per kind of row: AgregaHoraDelHistorial, AgregaClaseDelHistorial and AgregaLineaDeTarifa. A loop over an array of values would also shorten the arrangement, but it would hide the rows in positional data and separate them further from the comments that explain them. A single general helper would gain nothing, because _almacen.Agrega already is that general call; what is missing is a name for each row and a place for its fixed columns.

As an example, the third lesson is written today as ClaId 3, ClaPrfId 7, ClaFecha 12 March 2026, ClaHora 08:00, ClaAluId 5 and ClaEstado "1". It becomes AgregaClaseDelHistorial(3, 12, "08:00", "1"), and the helper passes Agrega the same table name and the same six pairs in the same order. The state stays a string and the date is still a DateTime at midnight, so the store receives equal values of the same types. The hour rows have HorId equal to HorOrden, 1 and 1, then 2 and 2, so one parameter feeds both columns.

The search is the other half. The history test sets the instructor and two dates, calls toolStripBuscar_Click and digs the Diario table out of the data set behind bS. I move that sequence into BuscaEnElHistorial, which takes the form and the two days and returns the table. With 10 and 11 it sets dateTimeDesde to 10 March 2026 and dateTimeHasta to 11 March 2026, exactly what is assigned now, and in the same order. The comments about not showing the form and not reading a grid move along with the code they describe, so they stay true.

The form has to be an argument and not something the helper creates. The using block owns its lifetime, and after the search the test still reads dtResumen from the same instance to check for two rows. A helper that built and disposed of the form would break that second check or force it inside. The call also stays inside ConCulturaDelPrograma, so the search keeps running under whatever that wrapper arranges.

I make the instructor and pupil numbers constants and not static fields. Besides being plainly fixed, a constant int converts wherever the literal does, so the assignment to IdProfesor compiles whatever its exact numeric type is. The helpers take plain days because every date in this test lies in March 2026; a comment says so, since a bare 10 in a call would otherwise be a puzzle.

The quote test has only two rows, but the point of them is the contrast between rate 1 and rate 2. AgregaLineaDeTarifa(2, 2, "Otra tarifa", 5m) shows that at once, and the amount parameter is decimal so that 100m and 5m arrive unchanged. I leave that test's search alone: it is a single combo and one call, and the quote form is shown first, unlike the history form, so folding the two searches together would need a switch that buys nothing.

PantallasTests is a partial class and its constructor lives in another part, so a new member name could clash with one declared elsewhere. The names carry Historial or DeTarifa for that reason, though a build still has to confirm it. They are all private and not marked as facts, so the set of tests stays as it is. No new test is called for; the existing expectations, Recibida on 10/03, No asistida on 11/03, two summary rows and only Matrícula, are what pins the behaviour, and I keep each of them word for word.

@@ -24,27 +24,19 @@
         {
             // Instructor 7 has two active hours, 08:00 and 09:00, which match the hours of the
             // lessons below.
-            _almacen.Agrega("Horarios", "HorId", 1, "HorPrfId", 7, "HorHora", "08:00", "HorOrden", 1, "HorActivo", true);
-            _almacen.Agrega("Horarios", "HorId", 2, "HorPrfId", 7, "HorHora", "09:00", "HorOrden", 2, "HorActivo", true);
-            _almacen.Agrega("Alumnos", "AluId", 5, "AluNombre", "Ana", "AluActivo", true);
+            AgregaHoraDelHistorial(1, "08:00");
+            AgregaHoraDelHistorial(2, "09:00");
+            _almacen.Agrega("Alumnos", "AluId", AlumnaDelHistorial, "AluNombre", "Ana", "AluActivo", true);
             // Lessons fall on 10, 11 and 12 March. With Desde 10 and Hasta 11, the lesson on the
             // 12th must be left out, so two rows are expected.
-            _almacen.Agrega("Clases", "ClaId", 1, "ClaPrfId", 7, "ClaFecha", new DateTime(2026, 3, 10), "ClaHora", "08:00", "ClaAluId", 5, "ClaEstado", "1");
-            _almacen.Agrega("Clases", "ClaId", 2, "ClaPrfId", 7, "ClaFecha", new DateTime(2026, 3, 11), "ClaHora", "09:00", "ClaAluId", 5, "ClaEstado", "2");
-            _almacen.Agrega("Clases", "ClaId", 3, "ClaPrfId", 7, "ClaFecha", new DateTime(2026, 3, 12), "ClaHora", "08:00", "ClaAluId", 5, "ClaEstado", "1");
+            AgregaClaseDelHistorial(1, 10, "08:00", "1");
+            AgregaClaseDelHistorial(2, 11, "09:00", "2");
+            AgregaClaseDelHistorial(3, 12, "08:00", "1");
             ConCulturaDelPrograma(() =>
             {
                 using (var f = new global::ValdaRio.Diario.HisDiario())
                 {
-                    // The instructor and the two dates are set directly on the form's controls
-                    // before Buscar, without showing the form.
-                    Campo<global::ObdeTro.Controles.Combos.CboProfesores>(f, "comboProfesor").IdProfesor = 7;
-                    Campo<global::RalriRia.DateTimePickers.GnDateTimePicker>(f, "dateTimeDesde").Value = new DateTime(2026, 3, 10);
-                    Campo<global::RalriRia.DateTimePickers.GnDateTimePicker>(f, "dateTimeHasta").Value = new DateTime(2026, 3, 11);
-                    Llama(f, "toolStripBuscar_Click");
-                    // The results are read from the Diario table of the data set behind bS, not
-                    // from a grid.
-                    DataTable clases = ((DataSet)Campo<BindingSource>(f, "bS").DataSource).Tables["Diario"];
+                    DataTable clases = BuscaEnElHistorial(f, 10, 11);
                     // States 1 and 2 are expected back as Recibida and No asistida. Formatting the
                     // date as dd/MM makes the check ignore the year and the time of day.
                     Assert.Equal(new[] { "10/03 08:00 Recibida", "11/03 09:00 No asistida" },
@@ -55,13 +47,40 @@
             });
         }
 
+        // Instructor and pupil shared by the rows and the search of the history test. The days
+        // given to the helpers below are days of March 2026.
+        private const int ProfesorDelHistorial = 7;
+        private const int AlumnaDelHistorial = 5;
+
+        private void AgregaHoraDelHistorial(int orden, string hora)
+        {
+            _almacen.Agrega("Horarios", "HorId", orden, "HorPrfId", ProfesorDelHistorial, "HorHora", hora, "HorOrden", orden, "HorActivo", true);
+        }
+
+        private void AgregaClaseDelHistorial(int id, int dia, string hora, string estado)
+        {
+            _almacen.Agrega("Clases", "ClaId", id, "ClaPrfId", ProfesorDelHistorial, "ClaFecha", new DateTime(2026, 3, dia), "ClaHora", hora, "ClaAluId", AlumnaDelHistorial, "ClaEstado", estado);
+        }
+
+        private DataTable BuscaEnElHistorial(global::ValdaRio.Diario.HisDiario f, int desde, int hasta)
+        {
+            // The instructor and the two dates are set directly on the form's controls before
+            // Buscar, without showing the form.
+            Campo<global::ObdeTro.Controles.Combos.CboProfesores>(f, "comboProfesor").IdProfesor = ProfesorDelHistorial;
+            Campo<global::RalriRia.DateTimePickers.GnDateTimePicker>(f, "dateTimeDesde").Value = new DateTime(2026, 3, desde);
+            Campo<global::RalriRia.DateTimePickers.GnDateTimePicker>(f, "dateTimeHasta").Value = new DateTime(2026, 3, hasta);
+            Llama(f, "toolStripBuscar_Click");
+            // The results are read from the Diario table of the data set behind bS, not from a grid.
+            return ((DataSet)Campo<BindingSource>(f, "bS").DataSource).Tables["Diario"];
+        }
+
         [Fact]
         public void ElPresupuestoMuestraLasLineasDeSuTarifa()
         {
             // The second line belongs to rate 2, so with IdTarifa = 1 only Matrícula may appear in
             // the lines grid.
-            _almacen.Agrega("TarifasLineas", "TaLId", 1, "TaLTarId", 1, "TaLNombre", "Matrícula", "TaLImporte", 100m);
-            _almacen.Agrega("TarifasLineas", "TaLId", 2, "TaLTarId", 2, "TaLNombre", "Otra tarifa", "TaLImporte", 5m);
+            AgregaLineaDeTarifa(1, 1, "Matrícula", 100m);
+            AgregaLineaDeTarifa(2, 2, "Otra tarifa", 5m);
             using (var f = new global::ValdaRio.Alumnos.Presupuestos())
             {
                 Muestra(f);
@@ -71,5 +90,10 @@
                 Assert.Equal(new[] { "Matrícula" }, global::Tests.addonADR.Pantalla.Columna(Campo<DataGridView>(f, "dataGridLineas"), "TaLNombre"));
             }
         }
+
+        private void AgregaLineaDeTarifa(int id, int tarifa, string nombre, decimal importe)
+        {
+            _almacen.Agrega("TarifasLineas", "TaLId", id, "TaLTarId", tarifa, "TaLNombre", nombre, "TaLImporte", importe);
+        }
     }
 }
